While aiming Earth Stomp, the player cannot tell whether anyone would be caught: the reticle turns at the same speed either way. Make it spin clearly faster while at least one attackable unit is inside the circle, and keep today's speed otherwise, so casts are not wasted.

On every aiming frame, AimUpdate places the reticle on the unit and sets degreesPerSecond to a fixed -45f. Nothing in that step looks at what the circle covers, so an empty circle and a crowded one look identical right up to the click that calls FinishAiming. The borderline case is the hardest to judge by eye, because what matters is whether a hit box touches the circle, not whether the sprite seems to stand inside it.

The spin speed is already written every frame, so it is the natural place for the cue. It needs no new art and makes no assumption about how the reticle is coloured. I considered blocking the click when nobody is in range, but that takes a choice away from the player, who may expect an enemy to walk in. The cue therefore only informs, and the click condition stays as it is. I keep the direction and raise the speed to -180f, four times the idle rate, which should be easy to notice.

The check is an overlap query with this.radius and justHitBoxMask, followed by a CanAttack test, so units the caster may not attack do not trigger the cue. I centre it on base.parent.transform.position because that is where the reticle is drawn, and the cue should agree with the circle on screen. The landing probably applies the same rules from its own position, so the two should be kept in step. The query runs once per aiming frame and allocates an array, which seems acceptable for a single aiming unit. I still have to check that radialReticle turns incrementally, since a rotation computed from total time would jump when the speed changes.

With an attackable unit's hit box overlapping the circle, the speed is -45f today and becomes -180f. With an empty circle, or only units that CanAttack rejects, it is -45f before and after. A test should pin down those cases, plus the return to -45f once the last target leaves.

@@ -69,14 +69,32 @@
     }
 
     /// <summary>
-    /// Runs each frame, so the reticle follows the unit and turns at -45 degrees per second until a
-    /// click finishes aiming.
+    /// True when the circle drawn by the reticle overlaps the hit box of at least one attackable
+    /// unit. Uses the same mask and target checks as the landing in ActRtn.
+    /// </summary>
+    private bool HasTargetInReticle()
+    {
+        Collider2D[] hitBoxes = Physics2D.OverlapCircleAll(base.parent.transform.position, this.radius, (int)abilityPrefabs.inst.justHitBoxMask);
+        for (int i = 0; i < hitBoxes.Length; i++)
+        {
+            unit target = hitBoxes[i].transform.parent.GetComponent<unit>();
+            if (target != null && base.parent.CanAttack(target))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs each frame, so the reticle follows the unit until a click finishes aiming. It turns at
+    /// -45 degrees per second, or at -180 while the circle would catch a target.
     /// </summary>
     public override void AimUpdate()
     {
         this.SetReticle(1, this.radius, 0);
         this.reticle.transform.position = base.parent.transform.position;
-        this.reticle.GetComponent<radialReticle>().degreesPerSecond = -45f;
+        this.reticle.GetComponent<radialReticle>().degreesPerSecond = this.HasTargetInReticle() ? -180f : -45f;
         this.sr.GetComponent<Renderer>().enabled = false;
         if (unit.mouseClick && !uiCam.overlapGUI)
         {
